The control tells listeners about a new `ConfigModel` only when code assigns it through the property setter. When the model comes from a binding, a style or XAML, or is cleared, nothing is raised. Anyone watching the control's `PropertyChanged` then misses those changes. A binding can also leave the model empty, and the text box then throws when it loses focus.

The control should report every real change of its model, however it is set. It should skip validation while no model is assigned. One side effect: assigning the same model again no longer raises a second notice.

Right now `ConfigModel_Property` is registered with no metadata. The only place that raises `PropertyChanged` for "ConfigModel" is the CLR setter, which calls `SetValue` and then `OnPropertyChanged`. The comment in the setter already admits the gap: bindings and XAML assignments call `SetValue` directly and skip the notice. Styles, triggers, `ClearValue` and values coerced by the property system skip it too. The control implements `INotifyPropertyChanged`, so a listener relying on that interface sees only some of the model changes. Which ones it sees depends on how the model happened to arrive, and that is a poor contract.

The natural fix in WPF is a property-changed callback in the registration metadata. I'll pass `new PropertyMetadata(null, OnConfigModelChanged)`, where `null` matches the default the property already gets today. The static callback casts the `DependencyObject` back to `ConfigItem_SingleTextBox` and calls the existing `OnPropertyChanged("ConfigModel")`. The property system invokes the callback for every effective change, whatever the source, so one path covers the setter, bindings, XAML and styles alike.

I considered keeping the setter's `OnPropertyChanged` call and adding the callback on top. That would raise twice for every setter assignment, once from the callback and once from the setter, and listeners would see duplicate notices. So the setter shrinks to a plain `SetValue`. Its comment now explains that the callback does the reporting, because the old comment would be false.

One observable difference follows from that. The old setter raised unconditionally, so assigning the same model instance twice produced two notices. The property system only calls the callback when the value actually changes. A repeated assignment of the same instance now produces no notice. I think that is the correct behaviour for a change notification, and the task states it so nobody is surprised.

There is a second, closely tied gap. Once the model can arrive through a binding, it can also be absent: before the `DataContext` is set, while the binding source resolves to null, or after it is cleared. `ValidateInput` reads `ConfigModel.Required` without checking, so losing focus in that state throws a `NullReferenceException` from the focus handler. Without a model there is no `Required` flag to consult and nothing meaningful to validate against. So the method returns early when `ConfigModel` is null.

I prefer returning early over validating anyway. Treating a missing model as required would run `ConfigItem_Base.ValidateInput` against a control that probably has no rules loaded. The helper likely reads settings tied to the model, so that path could fail or mark the field with a misleading error. The existing optional/required condition stays exactly as it is after the guard. An optional field with empty text still skips validation, and a required field is still checked even when blank. The file header comment describes both the notification and the validation rule, so it has to change in both places. It now says the change is raised for any source, and validation is also skipped while no model is assigned.

To make this concrete, take the known usage `new ConfigItem_SingleTextBox { ConfigModel = server }`. Today the object initializer runs the setter: `SetValue` stores `server` and `OnPropertyChanged` runs. At that moment `PropertyChanged` has no handlers, so nothing is raised. Under the new lines, `SetValue` moves the value from null to `server`, the callback fires and calls `OnPropertyChanged`, and again no handler is attached. The result for that caller is identical.

Now take a control declared in XAML with `ConfigModel="{Binding Server}"` and a listener attached to `PropertyChanged`. Today the listener never hears about the model, because the binding bypasses the setter. Under the new lines it receives one "ConfigModel" notice when the binding delivers the model, and another if the source later becomes null. If the user tabs out of that empty-model control, the present code throws on `ConfigModel.Required`. The new code simply returns without validating.

Edge cases to keep in mind: the callback casts with `as`, so it tolerates being handed another object type, although the registration ties it to this control. `OnPropertyChanged` already ignores the case where no handler is attached. A test should pin down four things. First, a binding-assigned model raises exactly one "ConfigModel" notice. Second, the setter raises exactly one, not two. Third, re-assigning the same instance raises none. Fourth, losing focus with no model assigned neither throws nor calls the validation helper, while an optional empty field and a required blank field keep their current behaviour.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a single text box configuration item with its model in the ConfigModel
  * dependency property. The control also implements INotifyPropertyChanged and raises a change for
- * "ConfigModel" when the property is set through its CLR setter. When the text box loses focus,
- * its input is validated unless the field is optional and empty. Tooltip handling is handed to
- * ConfigItem_Base.
+ * "ConfigModel" whenever the dependency property's value changes, whether it is set through the
+ * CLR setter, a binding, a style or XAML. When the text box loses focus, its input is validated
+ * unless no model is assigned yet or the field is optional and empty. Tooltip handling is handed
+ * to ConfigItem_Base.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,7 +20,20 @@
     /// </summary>
     public partial class ConfigItem_SingleTextBox : UserControl, INotifyPropertyChanged
     {
-        public static readonly DependencyProperty ConfigModel_Property = DependencyProperty.Register("ConfigModel", typeof (ConfigItem_SingleTextBox_Model), typeof (ConfigItem_SingleTextBox));
+        public static readonly DependencyProperty ConfigModel_Property = DependencyProperty.Register("ConfigModel", typeof (ConfigItem_SingleTextBox_Model), typeof (ConfigItem_SingleTextBox), new PropertyMetadata(null, OnConfigModelChanged));
+
+        /// <summary>
+        /// Forwards every effective change of the ConfigModel dependency property to PropertyChanged,
+        /// including values that arrive through bindings, styles or XAML and so bypass the CLR setter.
+        /// </summary>
+        private static void OnConfigModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ConfigItem_SingleTextBox control = d as ConfigItem_SingleTextBox;
+            if (control != null)
+            {
+                control.OnPropertyChanged("ConfigModel");
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -45,10 +59,9 @@
             get { return (ConfigItem_SingleTextBox_Model) GetValue(ConfigModel_Property); }
             set
             {
+                // The notice is raised by OnConfigModelChanged, so bindings, styles and XAML
+                // assignments are reported just like this setter, and only on an actual change.
                 SetValue(ConfigModel_Property, value);
-                // This notice fires only when the CLR setter is used. Bindings and XAML
-                // assignments call SetValue directly and skip it.
-                OnPropertyChanged("ConfigModel");
             }
         }
 
@@ -64,6 +77,13 @@
 
         private void ValidateInput(object sender)
         {
+            // Without a model there is nothing to check against yet, for example while a binding
+            // has not supplied one or has cleared it.
+            if (ConfigModel == null)
+            {
+                return;
+            }
+
             // An optional field left empty skips validation. A required field is checked even when
             // blank.
             if (!(!ConfigModel.Required && ConfigInput_TxBx.Text == ""))
